Each network adapter's addresses and subnets end up in two separate joined strings. Which mask belongs to which address is lost, so the report cannot show an adapter's networks in usual address/prefix form. For example, "192.168.1.10" and "255.255.255.0; 64" should read "192.168.1.10/24". Each adapter should also offer its IPv4 and IPv6 addresses in that paired form, built from the address and subnet lists the collector already passes in. The existing joined strings and public-address values must stay exactly as they are now.

The constructor takes address, subnet and gateway arrays and flattens each one on its own. SetAdresses splits the addresses into m_IPv4 and m_IPv6 by testing for a colon. SetSubnets joins every subnet entry into m_subnets with "; ". The two arrays arrive together and are position-matched: the collector builds the adapter from ipAdresses and ipSubnet side by side. After the constructor runs, though, nothing records that the first subnet belongs to the first address. A reader of the report sees a list of addresses and a separate list of masks. They have to line them up by hand, and that goes wrong as soon as the IPv6 entries are mixed in.

The data to fix this is already in the constructor's hands, so this class is the natural place to do the pairing. The HTML page and the collector can stay as they are for now. The page can pick up the new values later.

I will add two string properties, m_IPv4Cidr and m_IPv6Cidr. The constructor fills them from p_adresses and p_subnets through a new public method, SetCidrAddresses. That method walks the addresses by index and looks up the subnet entry at the same index. It turns that entry into a prefix length and writes "address/prefix". It sorts entries with the same colon test that SetAdresses uses, so every address lands in the same family it lands in today. I keep the colon test rather than switching to real parsing of the address. If the two helpers disagreed about which family an address is in, m_IPv4 and m_IPv4Cidr could list different addresses.

Subnet entries come in two shapes. IPv4 subnets are dotted masks like "255.255.255.0", and IPv6 subnets are plain prefix numbers like "64". A private static helper, GetPrefixLength, handles both. If the trimmed text parses as an int, it is taken as a prefix and accepted only within 0 to 32 for an IPv4 address or 0 to 128 for an IPv6 address. Otherwise, for an IPv4 address only, the text is parsed with IPAddress.TryParse, which needs a using for System.Net. I check for four address bytes and count the leading one bits. The helper rejects any mask where a one bit follows a zero bit. I check for an int before trying IPAddress.TryParse on purpose. The latter accepts a bare number such as "24" as an IPv4 address, so the other order would read the prefix as a mask.

When the helper cannot read an entry it returns null, and the address goes into the paired string without a prefix. This covers an empty or whitespace entry, an out-of-range number, a non-contiguous mask, or a dotted mask given for an IPv6 address. I prefer that to dropping the address. The paired strings then hold the same addresses, in the same order, as m_IPv4 and m_IPv6, and only some of them lack a suffix. The same fallback applies when p_subnets is null or shorter than p_adresses: addresses past its end simply have no prefix.

An example with addresses { "192.168.1.10", "fe80::1" } and subnets { "255.255.255.0", "64" }. Today this gives m_IPv4 "192.168.1.10", m_IPv6 "fe80::1" and m_subnets "255.255.255.0; 64". With the new code those three strings stay the same. In addition, m_IPv4Cidr becomes "192.168.1.10/24" and m_IPv6Cidr becomes "fe80::1/64".

A second example with addresses { "10.0.0.5", "10.0.0.6" } and subnets { "255.0.255.0" }. The first mask is not contiguous, so its prefix is null. The second address has no matching subnet. m_IPv4Cidr becomes "10.0.0.5; 10.0.0.6" and m_IPv6Cidr stays null.

The existing setters append to whatever their property already holds. Their separator counters start at zero on each call, so a second call glues its first entry onto the old text with no "; ". I do not want the new method to copy that. It builds its two strings in locals and assigns both properties at the end, so each call replaces the paired values. When a family has no addresses, that property is set to null. A null address array returns early and leaves both properties untouched, which matches how the other setters treat null. I state this difference in the method's summary so nobody assumes it appends like its neighbours.

A null element inside p_adresses would throw from Contains in the new method. But SetAdresses runs first in the constructor and already throws on the same element. So the constructor's behaviour for that input does not change, and I add no extra guard. The static m_pubIp and m_pubIpv6 are not touched, and neither are the existing properties or the constructor signature. The collector's call, the page's foreach and the test's check on m_pubIp all compile and see the same values as before.

The file header comment describes what the constructor does. It has to say that the constructor now also fills the paired properties, or it would be incomplete. The rest of the header and the existing method comments stay accurate, because those methods are not changed.

Tests should pin down several cases. A mixed IPv4/IPv6 pair with mask and prefix gives "/24" and "/64". A shorter subnet array leaves the trailing addresses bare. A non-contiguous mask, a dotted mask on an IPv6 address and an out-of-range number like "64" on an IPv4 address each yield a bare address. A "0.0.0.0" mask gives "/0" and "255.255.255.255" gives "/32". A second call to SetCidrAddresses replaces rather than extends the values. Null subnets keep every address without a prefix. A further check should confirm that m_IPv4, m_IPv6 and m_subnets come out identical to before for the same input.

@@ -1,10 +1,13 @@
 /*
  * Holds one network adapter's name, MAC and address data, where the constructor takes arrays and
  * turns each into a single string joined with "; ". SetAdresses sorts each address by whether it
- * contains a colon: entries with one go to m_IPv6 and the rest to m_IPv4. The two static
+ * contains a colon: entries with one go to m_IPv6 and the rest to m_IPv4. The constructor also
+ * pairs each address with the subnet entry at the same position and keeps the result in
+ * address/prefix form in m_IPv4Cidr and m_IPv6Cidr. The two static
  * public-address properties are shared by every instance and are not set by this class.
  */
 using System;
+using System.Net;
 
 namespace SupportCollector.DataHelper {
    #region NetworkAdapterData
@@ -30,6 +33,20 @@
       }
 
       public string m_IPv6 {
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// The addresses of m_IPv4 and m_IPv6 in the same order, each followed by "/" and the prefix
+      /// length of its position-matched subnet entry when that entry can be read.
+      /// </summary>
+      public string m_IPv4Cidr {
+         get;
+         set;
+      }
+
+      public string m_IPv6Cidr {
          get;
          set;
       }
@@ -64,6 +81,7 @@
          SetAdresses( p_adresses );
          SetSubnets( p_subnets );
          SetDefGateway( p_defGateways );
+         SetCidrAddresses( p_adresses, p_subnets );
       }
 
       /// <summary>
@@ -95,6 +113,37 @@
       }
 
       /// <summary>
+      /// Pairs each address with the subnet entry at the same index and writes it as address/prefix
+      /// into m_IPv4Cidr or m_IPv6Cidr, split by the same colon test as SetAdresses. Unlike the
+      /// other setters it replaces both properties on every call. An address whose subnet entry is
+      /// missing or cannot be read is kept without a prefix; a null address array leaves both
+      /// properties unchanged.
+      /// </summary>
+      public void SetCidrAddresses( string[] p_adresses, string[] p_subnets ) {
+         if ( p_adresses == null ) {
+            return;
+         }
+         string t_v4 = null;
+         string t_v6 = null;
+         for ( int t_idx = 0; t_idx < p_adresses.Length; t_idx++ ) {
+            string t_cur = p_adresses[t_idx];
+            bool t_isIPv6 = t_cur.Contains( ":" );
+            string t_prefix = null;
+            if ( p_subnets != null && t_idx < p_subnets.Length ) {
+               t_prefix = GetPrefixLength( p_subnets[t_idx], t_isIPv6 );
+            }
+            string t_entry = t_prefix == null ? t_cur : t_cur + "/" + t_prefix;
+            if ( !t_isIPv6 ) {
+               t_v4 = t_v4 == null ? t_entry : t_v4 + "; " + t_entry;
+            } else {
+               t_v6 = t_v6 == null ? t_entry : t_v6 + "; " + t_entry;
+            }
+         }
+         m_IPv4Cidr = t_v4;
+         m_IPv6Cidr = t_v6;
+      }
+
+      /// <summary>
       /// Works the same way for subnets as SetDefGateway does for gateways: a separator goes before
       /// every entry except the first of the call, and a null array leaves the property unchanged.
       /// </summary>
@@ -123,6 +172,50 @@
             }
          }
       }
+
+      /// <summary>
+      /// Turns one subnet entry into a prefix length, or null when it cannot be read. A plain
+      /// number is taken as a prefix and must lie between 0 and 32 for IPv4 or 128 for IPv6; a
+      /// dotted mask is only accepted for IPv4 and only when its one bits are contiguous.
+      /// </summary>
+      private static string GetPrefixLength( string p_subnet, bool p_isIPv6 ) {
+         if ( string.IsNullOrWhiteSpace( p_subnet ) ) {
+            return null;
+         }
+         string t_subnet = p_subnet.Trim();
+         int t_maxBits = p_isIPv6 ? 128 : 32;
+         int t_prefix;
+         // Checked before IPAddress.TryParse, which would read a bare number as an address.
+         if ( int.TryParse( t_subnet, out t_prefix ) ) {
+            if ( t_prefix < 0 || t_prefix > t_maxBits ) {
+               return null;
+            }
+            return t_prefix.ToString();
+         }
+         IPAddress t_mask;
+         if ( p_isIPv6 || !IPAddress.TryParse( t_subnet, out t_mask ) ) {
+            return null;
+         }
+         byte[] t_bytes = t_mask.GetAddressBytes();
+         if ( t_bytes.Length != 4 ) {
+            return null;
+         }
+         int t_bits = 0;
+         bool t_zeroSeen = false;
+         foreach ( byte t_byte in t_bytes ) {
+            for ( int t_bit = 7; t_bit >= 0; t_bit-- ) {
+               if ( ( t_byte & ( 1 << t_bit ) ) != 0 ) {
+                  if ( t_zeroSeen ) {
+                     return null;
+                  }
+                  t_bits++;
+               } else {
+                  t_zeroSeen = true;
+               }
+            }
+         }
+         return t_bits.ToString();
+      }
    }
    #endregion
 }
